Large stat values always appear in tooltips with every digit written out, which makes the text wide and slow to read. Offer an opt-in setting, off by default, that shows values from 10,000 up in short K or M form wherever the shared number formatting is used.

The local function Number turns a long into text with StringTable.DO() and nothing else, so the length of the result grows with the value. The number that feeds most of this text starts from v.Damage(), held as a long, so nothing in its type keeps it short. There is no way to ask for a briefer form.

I want this as a property on the renderer. The program builds more than one TooltipRenderer, one for the session and one inside the hover panel, so a per-instance setting lets one go compact while the other keeps full digits. A parameter on FormatStat would be awkward, since that method is private and outside code could not reach it. Changing what DO() returns would be too broad, because other text uses it as well. Leaving the property false by default means Number takes the same ToString(StringTable.DO()) path as now.

With the setting on, 9,999 still goes through DO(), while 12,345 becomes 123 tenths and reads 12.3K where the culture uses a decimal point; today it goes through DO() whole. 1,000,000 becomes 1M. I cut the extra digits instead of rounding: 999,999 then reads 999.9K and never turns into 1000K, and the text never overstates a value. Decimal arithmetic keeps the single tenth exact, and the format drops it when it is zero. Negative values fall under the threshold and keep the full form. Anything past a billion stays in M with grouped digits, which I accept rather than adding another suffix.

Some branches format their numbers themselves and do not call Number. I leave those alone and say so in the comment, which also has to stop claiming that DO() governs every shared value. Tests should pin 9,999, 10,000, 999,999 and 1,000,000 with the setting on, and a large value with it off. The K and M letters are plain literals, so whether they need translating still has to be checked.

@@ -15,6 +15,12 @@
 internal partial class TooltipRenderer
 {
     /// <summary>
+    /// When true, stat values of 10,000 and above are shown in short form, such as 12.3K or 4.5M.
+    /// Off by default, which shows every value in full.
+    /// </summary>
+    internal bool AbbreviateLargeNumbers { get; set; }
+
+    /// <summary>
     /// Keys are compared with string ==, which is an ordinal, case-sensitive value comparison, so u
     /// must match a table entry exactly.
     /// </summary>
@@ -34,9 +40,20 @@
             return StringTable.t();
         }
 
-        // All values except the ChargeStacks, bk, Streak (divided form) and Level2 ones go through this one
-        // format string, so one change to DO() applies across the tooltip.
-        string Number(long value) => value.ToString(StringTable.DO());
+        // Values passed to Number share the DO() format, unless AbbreviateLargeNumbers shortens them.
+        // Branches that call ToString themselves (ChargeStacks, Streak, Damage2, Level2 and the ally
+        // count) are never shortened.
+        string Number(long value)
+        {
+            if (!AbbreviateLargeNumbers || value < 10_000L)
+            {
+                return value.ToString(StringTable.DO());
+            }
+            // Digits past the first decimal are cut off, not rounded, so 999,999 shows 999.9K.
+            bool millions = value >= 1_000_000L;
+            long tenths = value / (millions ? 100_000L : 100L);
+            return (tenths / 10m).ToString("#,0.#") + (millions ? "M" : "K");
+        }
 
         // Branches are tested top to bottom, so if two table entries held the same text, only the
         // earlier branch could ever return.
